The store registry helper can change a store's virus scanning setting, but it offers no way to simply ask what the setting is. Code that wants to show or check the current state has to attempt a change, which may alter the registry. We need a read-only query per store that follows the existing rule for a missing value and lets callers distinguish a store with no registry key. Changing the setting must behave as it does today.

The class already knows how to work out the current scanning state, but that knowledge sits inside the method that changes it. There the stored VirusScanEnabled value is read into currentIsVirusScanningEnabled, and a missing value counts as enabled because the fallback is Convert.ToInt32(true). The result stays in a local variable and is never handed out. All a caller gets back is a bool which, according to the comment just below the read, is false when nothing changes and can be taken as true when a write happened. That answers a different question from whether scanning is on for this store.

A caller could try to infer the state from that bool, but it is a poor substitute. Asking for true on a store whose value is 0 reveals that scanning was off only by turning it on. A false result is ambiguous too, because the lines just above the read also return false before any value has been looked at. A status page or a check before a change should not have side effects, so I want a separate public query, GetVirusScanEnabledValue, that takes the same store identity: GUID, store type and server name.

For the result I choose a nullable bool. A plain bool would force me to fold a missing key into either enabled or disabled, and both would be a claim about a store that may not exist on this machine. The two kinds of absence differ: a key without the value has a defined meaning, enabled, while no key at all means there is nothing to report, so the query returns null. An out parameter with a success flag would carry the same information, but the nullable result is shorter to use and hard to misread. The query opens the key without asking for write access, so it should also suit accounts that may read this part of the registry but not modify it.

The rule that a missing value means enabled must not exist twice, or the query and the change could one day disagree about the same store. I therefore move the read expression, together with the comment that explains it, into a small private helper that takes the open key, and both paths call it. The expression itself is unchanged, including its fallback, so the changing method obtains the same current state as before. The key path keeps coming from GetExchangeStoreRegistryKeyName, which means both operations look at the same place under HKEY_LOCAL_MACHINE.

Two examples make the difference concrete. With VirusScanEnabled stored as 0, the present read gives false, but only as a local; the new query returns false to the caller and leaves the 0 in place. With the key present and the value absent, the fallback 1 converts to true, so the query returns true and does not create the value. If the key itself is absent, the query returns null. A value of a kind that Convert.ToBoolean cannot handle, such as the string "1", throws in the present read, and it throws in the query as well; I prefer that to quietly guessing a security-related state.

Tests should pin down those four outcomes for the query: 0, 1, missing value and missing key. They should also confirm that the registry is untouched after each call, particularly that the missing value is still missing. For the changing method, one case with the value absent is worth keeping, to hold the shared fallback in place: the state it starts from must still be enabled. These tests need a registry they can write to, so they probably belong with the integration tests. Existing callers need no adjustment, since the query is purely an addition and the helper is private.

@@ -9,6 +9,27 @@
 	/// </summary>
 	public static class ExchangeStoreRegistryUtils
 	{
+		/// <summary>
+		/// Читает значение регистра, отвечающее за проверку сообщений в хранилище. Регистр не изменяется.
+		/// </summary>
+		/// <param name="storeGuid">GUID хранилища.</param>
+		/// <param name="storeType">Тип хранилища.</param>
+		/// <param name="exchangeServerName">Имя сервера, на котором расположено хранилище.</param>
+		/// <returns>Текущее значение или <b>null</b>, если ключ хранилища не существует.</returns>
+		public static bool? GetVirusScanEnabledValue(Guid storeGuid, ExchangeStoreType storeType, string exchangeServerName)
+		{
+			string keyName = GetExchangeStoreRegistryKeyName(storeType, storeGuid, exchangeServerName);
+			using (RegistryKey virusScanningKey = Registry.LocalMachine.OpenSubKey(keyName))
+			{
+				if (virusScanningKey == null)
+				{
+					return null;
+				}
+
+				return ReadVirusScanEnabledValue(virusScanningKey);
+			}
+		}
+
 		/// <summary>
 		/// Пытается изменить значение регистра, отвечающее за проверку сообщений в хранилище.
 		/// </summary>
@@ -26,9 +47,7 @@
 				{
 					return false;
 				}
-				// If the value is missing, scanning counts as enabled, and the default is stored
-				// as 1 for true. The registry value is read as a number and converted to bool.
-				bool currentIsVirusScanningEnabled = Convert.ToBoolean(virusScanningKey.GetValue("VirusScanEnabled", Convert.ToInt32(true)));
+				bool currentIsVirusScanningEnabled = ReadVirusScanEnabledValue(virusScanningKey);
 
 				// Returns false when nothing changes. Callers can use true to mean a write
 				// actually happened.
@@ -44,6 +63,13 @@
 			}
 		}
 
+		private static bool ReadVirusScanEnabledValue(RegistryKey virusScanningKey)
+		{
+			// If the value is missing, scanning counts as enabled, and the default is given
+			// as 1 for true. The registry value is read as a number and converted to bool.
+			return Convert.ToBoolean(virusScanningKey.GetValue("VirusScanEnabled", Convert.ToInt32(true)));
+		}
+
 		private static string GetExchangeStoreRegistryKeyName(ExchangeStoreType storeType, Guid storeGuid, string exchangeServerName)
 		{
 			// The path is relative to HKEY_LOCAL_MACHINE. An example key segment is
